The exit tests show that presses landing outside their window do not close the clock. They never show that presses inside the window do. The normal escape case checks only back-to-back presses and one late press. The click case never checks that a lapsed click stops pairing with the next one. The strict case never shows a full ten-press run after a reset, or a spaced-out run under three seconds. Nothing covers a strict runtime whose end time has passed, which should fall back to the normal exit rules. These cases are wanted so that both directions of every window are pinned down.

The exit tests drive the clock through `ClockDriver`. They click with `ClickAt`, press keys with `Key`, wait with `Pump` and read `Closed` and the private `localExitHintText`. For every time window they check one side only: a second action that arrives too late, or one that arrives at once. Each window's limit is therefore tested from above. Nothing tests it from just inside.

In the escape test the first block presses Escape, pumps 1.9 seconds, presses again and asserts the clock is still open. Its comment says the late press "starts a new count". Nothing checks that claim. If the late press were ignored, or reset the counter to zero, the assertion would still pass. I want one more immediate press after it and an assertion that the clock is now closed. That makes the "new count" comment true by test rather than by hope.

The same block says nothing about a second press that comes after a pause inside 1.8 seconds. The other escape case presses twice with no pause at all. A window that had shrunk to a few hundred milliseconds would still pass every check. I add a separate `ClockDriver` instance that presses, pumps 1.5 seconds and presses again, and expect it to close. 1.5 is below 1.8 whether the window counts from the first press or between presses, so the case does not depend on which one the code uses.

The click test has a similar hole. After the lone click lapses and the "双击就退出了！" hint shows, it clicks at (900, 500) and then at (920, 520) and asserts closed. If the lapsed click still paired with the first new click, the clock would close one click early, and the final `Assert.True(clock.Closed)` would not notice. An `Assert.False(clock.Closed)` right after the first post-lapse click pins this down. The lapsed click must not count as the first half of a double click.

For strict mode, the last block presses Escape nine times, pumps 3.1 seconds, presses once and expects the clock to stay open. Its comment says the tenth press "starts over". That is the same kind of untested claim. I extend the block. After the reset press, eight more presses must still leave the clock open, and one more, the tenth in the fresh count, must close it. A counter that had stuck after the pause would fail this. So would one that kept counting from eleven.

Strict mode also has no case of ten presses spread across time. Every strict run so far presses in a tight loop. I add a block that pumps 0.25 seconds between presses. With nine gaps that is about 2.25 seconds from first to last press, under the 3-second limit either way it is measured, so the tenth press should close the clock. The clock must stay open after the ninth. This keeps the window from being silently narrowed.

The biggest gap is the runtime's end time. The strict JSON carries `active_until_ts`, set ten minutes into the future, and the comment says the strict runtime "stays active for 10 more minutes". That wording only matters if an expired runtime behaves differently, yet no test feeds one in. A clock left on a classroom screen after the exam must go back to two presses and show the edge hint again. Otherwise staff would face ten presses to close it with no feedback. I add a test that builds the same runtime with the end ten minutes in the past. It checks that the edge click at x = 4 shows "你点的太靠边了~" again and that two Escapes close the clock.

In that test I use two separate `ClockDriver` instances, one for the edge hint and one for the escapes. In strict mode the edge click counts toward the ten presses. If it somehow still counted after expiry, sharing one clock would mix two questions into one result. Splitting them keeps each failure readable.

The strict runtime JSON is currently written inline once. I now need it twice with different end times. I pull it into a small private static helper that takes the end time as a `DateTimeOffset` and returns the same string. The keys, values and `ToUnixTimeSeconds` conversion stay exactly as they are, so the file handed to the clock under "control_runtime.json" is byte-for-byte what it is today for the active case. I considered copying the literal into the new test. But the two copies could drift apart on a key or value and then test different things. The comment above the existing `strict` variable stays true, since the runtime still ends ten minutes from now.

Here are two examples with concrete values. Take a normal clock: Escape, wait 1.5 s, Escape. Today no test covers it. After the change it must close, and it would fail against a window shorter than 1.5 s. Now take a strict runtime whose `active_until_ts` is now minus 600 seconds, with Escape pressed twice. Today nothing runs it. After the change the clock must close after the second press, where an active strict runtime would still need eight more.

I keep every existing assertion and its timing untouched: the 1.9 s and 3.1 s pauses, the 2.2 s wait for the click hint, the nine-press prefix and the hint texts. Only the extra checks come after them. No check is loosened. The new method name says plainly which rule it covers, matching how the other test names read. It also uses only `ClockDriver` members that the file already calls in the same way, so no new imports are needed.

@@ -12,6 +12,11 @@
 {
     public class StartAndExitTests
     {
+        private static string StrictRuntime(DateTimeOffset activeUntil)
+        {
+            return "{\"display_title\":\"期末考试\",\"strict_mode\":true,\"control_mode\":\"strict\",\"active_until_ts\":" + activeUntil.ToUnixTimeSeconds() + "}";
+        }
+
         [Fact]
         public void Start_runs_the_core_and_shows_the_full_screen_clock_with_fresh_settings()
         {
@@ -91,7 +96,10 @@
                 Assert.Equal("双击就退出了！", clock.Get<string>("localExitHintText"));
                 Assert.False(clock.Closed);
 
+                // The lapsed click no longer pairs with a new one, so this click alone must not
+                // close the clock.
                 clock.ClickAt(new Point(900, 500));
+                Assert.False(clock.Closed);
                 // A second click 20 px away still counts as the double click.
                 clock.ClickAt(new Point(920, 520));
                 Assert.True(clock.Closed);
@@ -115,11 +123,23 @@
                 ClockDriver.Pump(1.9);
                 clock.Key(Keys.Escape);
                 Assert.False(clock.Closed);
+                // The count that the late press started is live, so one more press closes.
+                clock.Key(Keys.Escape);
+                Assert.True(clock.Closed);
+            }
+
+            using (var clock = new ClockDriver())
+            {
+                clock.Key(Keys.Escape);
+                // 1.5 s is still inside the 1.8 s window, so the second Escape closes the clock.
+                ClockDriver.Pump(1.5);
+                clock.Key(Keys.Escape);
+                Assert.True(clock.Closed);
             }
 
             // The strict runtime stays active for 10 more minutes. In this mode the edge hint is
             // suppressed and ten presses are needed.
-            string strict = "{\"display_title\":\"期末考试\",\"strict_mode\":true,\"control_mode\":\"strict\",\"active_until_ts\":" + DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeSeconds() + "}";
+            string strict = StrictRuntime(DateTimeOffset.UtcNow.AddMinutes(10));
             using (var clock = new ClockDriver(null, "control_runtime.json", strict))
             {
                 clock.ClickAt(new Point(4, 500));
@@ -144,6 +164,47 @@
                 ClockDriver.Pump(3.1);
                 clock.Key(Keys.Escape);
                 Assert.False(clock.Closed);
+                // That press opened a fresh count, so nine more complete ten and close the clock.
+                for (int i = 0; i < 8; i++)
+                {
+                    clock.Key(Keys.Escape);
+                }
+                Assert.False(clock.Closed);
+                clock.Key(Keys.Escape);
+                Assert.True(clock.Closed);
+            }
+
+            using (var clock = new ClockDriver(null, "control_runtime.json", strict))
+            {
+                // Ten presses 0.25 s apart span about 2.25 s, inside the 3 s window.
+                for (int i = 0; i < 9; i++)
+                {
+                    clock.Key(Keys.Escape);
+                    ClockDriver.Pump(0.25);
+                }
+                Assert.False(clock.Closed);
+                clock.Key(Keys.Escape);
+                Assert.True(clock.Closed);
+            }
+        }
+
+        [Fact]
+        public void Expired_strict_runtime_falls_back_to_the_normal_exit_rules()
+        {
+            // The runtime ended 10 minutes ago, so neither the edge-hint suppression nor the
+            // ten-press rule applies any more.
+            string expired = StrictRuntime(DateTimeOffset.UtcNow.AddMinutes(-10));
+            using (var clock = new ClockDriver(null, "control_runtime.json", expired))
+            {
+                clock.ClickAt(new Point(4, 500));
+                Assert.Equal("你点的太靠边了~", clock.Get<string>("localExitHintText"));
+            }
+
+            using (var clock = new ClockDriver(null, "control_runtime.json", expired))
+            {
+                clock.Key(Keys.Escape);
+                clock.Key(Keys.Escape);
+                Assert.True(clock.Closed);
             }
         }
     }
